The paint bucket ignores locks while it hovers. Pointing at a locked face or subgroup shows the usual paint hint and flashes it in the bucket's colour, yet the press then silently does nothing. "paint selection" is offered even when everything selected is locked. In texture position mode, a locked textured face is offered for adjustment and the press goes ahead without asking about the lock.

The hint, the flash and the press should agree. When a lock rules out the whole action, the hint should read "(locked)", nothing should flash, and the press should change nothing. Unlocked items should behave as they do today.

The bucket decides what a press means in two separate places, and only one of them knows about locks. While hovering, it picks a hint and flashes the item from the hit, the texture position mode and whether the item is selected. Locks first come up in Paint, which runs after the trigger goes down. The user is therefore promised something on every frame that the press then declines without a word.

The plainest case is a locked subgroup that is not selected. Under the present lines the hint is closest.GetText("paint "), FlashFlat tints the subgroup with bucket_color, and a press calls Paint. There selection.IsSelected(target) is false and target.IsLocked() is true, so no pick message is added, ops.Count is 0 and the method returns. Nothing reaches the host, which is right, but everything on screen said otherwise.

A selection has the same flaw in a less obvious form. The hint becomes "paint selection" as soon as the pointed item is selected, while Paint iterates over T_Select.GetUnlockedSelection(). If that yields nothing, ops stays empty and the press is again a silent refusal.

Texture position mode is weaker still. The hint depends only on has_texture, and the press queues StartPickingUVs for any face at all. Nothing in this path calls IsLocked(). T_EditUV may well refuse a locked face by itself, which is worth checking, but the bucket should not offer the adjustment or hand the face over in the first place. T_EditUV finishes its work with the bucket's own apply_texture_position step, so respecting the lock at this entrance is a reasonable job for the bucket.

I could add IsLocked() tests to the existing hint branches, but that would leave two copies of the rule, one for hovering and one for pressing, and the two places already disagree about locks. I prefer to make the decision once per frame, give it a name, and let the hint, the flash and the press all read that result. A small private enum, PressAction, is enough: nothing, locked, paint the target, paint the selection, no texture, adjust the texture.

FindPressAction holds the rule. It starts with the existing test for what the bucket can act on, a face side or a subgroup, and returns Nothing for anything else. HandleHover clears closest when the trace reports no hit before asking, so a miss ends in Nothing as well. That result keeps today's empty hint and the laser length scaled from 15, because the distance computation stays in that branch.

For painting, the order of the questions matters. Whether the item is selected has to come before whether it is locked, because a press on a selected item acts on the unlocked part of the selection, not on the item itself. Take a selection of two faces, A locked and B unlocked, with the laser on A. Today a press paints B, and that is useful behaviour. Asking about A's lock first would turn it into a refusal, so the selected branch looks only at whether GetUnlockedSelection() yields anything.

The same example shows a finer fault in the flash. With the laser on A, the present code tints A although only B is going to be painted. In the new lines the hint is still "paint selection", since that is what the press does, but the flash also requires that closest is not locked. A stays untinted, while pointing at B tints it as before. If B is locked too, the hint becomes "(locked)", neither face flashes and the press stops before Paint.

In texture position mode I test for the texture before the lock. A subgroup or an untextured face gives "(no texture here)" whether or not it is locked, which is the text shown now and the more basic reason why nothing can be adjusted. Only a textured side goes on to the lock test. A locked textured face thus moves from "adjust texture position" to "(locked)", and an unlocked one keeps its wording.

The press then follows the same value. The deferred call is queued only for AdjustTexture, so a locked face never gets as far as StartPickingUVs. An untextured face is no longer queued either; the present comment already says that such a press starts nothing, so the user should see no difference. The deferral itself, with its checks that no other tool is in use and that the controller is ready, is left alone.

Paint loses its own selection and lock tests and is told whether to take the whole selection. This is safe because the call happens in the same HandleHover pass that made the decision, and Locked never leads there. The pick messages still come from GetUnlockedSelection() for a selection and from the target otherwise. I keep the early return on an empty ops list, since an item may still give no pick message, but its comment must stop naming locks as a reason. The class summary should also say how locked items are treated.

I keep the PressDown call in the same position relative to the guard: it is skipped when there is nothing to act on and still made over a locked item, as happens now. If reading the press has any effect of its own, a locked item does not start behaving differently there. HandleHover still returns false on every path, so no drag can begin.

One cost is that in paint mode GetUnlockedSelection() is now consulted on each frame in which the laser rests on a selected face or subgroup, not just on a press. The loop leaves at the first item, so it should be cheap if the method is lazy; if it builds a list, the cost probably grows with the selection. I should check that it has no side effects, as its name suggests. I use a plain foreach because that relies on nothing beyond what Paint already does with the result.

Tests should pin down the table of decisions more than the drawing. In paint mode that means an unlocked and a locked unselected item, a fully locked selection, and a mixed selection pointed at through its locked and its unlocked member. In texture position mode it means a textured face with and without a lock, an untextured face and a subgroup. Each case should check the hint together with the effect of a press, since their agreement is the point. A locked unselected item must send no operations, and the mixed selection must still send a pick for its unlocked member.

@@ -18,6 +18,8 @@
     /// The paint bucket: its laser paints the face side or the subgroup it points at (or the whole
     /// selection, when pointing at a selected item) with the material taken from the materials
     /// dialog, which its menu opens. In "texture position" mode, a click on a textured face side starts T_EditUV there.
+    /// Locked items are left alone in both modes; the hint says "(locked)" when that leaves a press
+    /// with nothing to do.
     /// Also holds the prebuilt 'apply' steps of the material edits.
     /// </summary>
     public class T_Bucket : ToolBase
@@ -39,6 +41,20 @@
         /// drawn and what a press does.
         /// </summary>
         bool texture_position_mode;
+
+        /// <summary>
+        /// What a press would do to the item under the laser. The hint, the flash and the press
+        /// itself all follow it, so that they always agree.
+        /// </summary>
+        enum PressAction
+        {
+            Nothing,          // no face side or subgroup there
+            Locked,           // all that the press would change is locked
+            PaintTarget,
+            PaintSelection,   // the unlocked part of it
+            NoTexture,        // texture position mode, but there is no texture to adjust
+            AdjustTexture,
+        }
 
         [Serializable]
         public class KPaint : KBase
@@ -77,6 +93,44 @@
                 bucket.bucket_color = model.materials.GetSelectedMaterial().color;
         }
 
+        PressAction FindPressAction(Selection.Select target, bool on_front)
+        {
+            // Only a face side or a subgroup can be painted.
+            var on_face = target as Selection.SelectOnFace;
+            if (target == null || !(on_face?.face != null || target.IsSubgroup(true)))
+                return PressAction.Nothing;
+
+            if (texture_position_mode)
+            {
+                if (on_face?.face == null || !on_face.face.GetSourceMaterial(on_front).has_texture)
+                    return PressAction.NoTexture;
+                return target.IsLocked() ? PressAction.Locked : PressAction.AdjustTexture;
+            }
+
+            // Pointing at a selected item paints every unlocked selected item, even when the item
+            // pointed at is itself locked; so a single unlocked one is enough.
+            if (selection.IsSelected(target))
+            {
+                foreach (var sel in T_Select.GetUnlockedSelection())
+                    return PressAction.PaintSelection;
+                return PressAction.Locked;
+            }
+            return target.IsLocked() ? PressAction.Locked : PressAction.PaintTarget;
+        }
+
+        static string GetPressHint(PressAction action, Selection.Select target)
+        {
+            switch (action)
+            {
+                case PressAction.Locked: return "(locked)";
+                case PressAction.PaintTarget: return target.GetText("paint ");
+                case PressAction.PaintSelection: return "paint selection";
+                case PressAction.NoTexture: return "(no texture here)";
+                case PressAction.AdjustTexture: return "adjust texture position";
+                default: return "";
+            }
+        }
+
         protected override bool HandleHover(Controller ctrl)
         {
             bool hit = LaserFinder.RayTrace(ctrl, out var ray, out var distance, out var closest);
@@ -84,26 +138,22 @@
             // The side hit is the one facing the ray: a ray along (0,0,-1) on a face with normal
             // (0,0,1) gives a dot of -1, so the front side is painted.
             bool on_front = face != null && Vector3d.Dot((Vector3d)ray.direction, face.plane.normal) < 0;
-            string hint;
-            // Only a face side or a subgroup can be painted; anything else shows an empty hint and
-            // a laser of fixed length.
-            if (!hit || closest == null || !(face?.face != null || closest.IsSubgroup(true)))
-            {
+            if (!hit)
                 closest = null;
-                hint = "";
+            var action = FindPressAction(closest, on_front);
+            if (action == PressAction.Nothing)
+            {
                 // The drawn length is the ray direction scaled by 15 and taken into model space,
                 // so the laser keeps its world length whatever the model's scale.
                 distance = model.transform.InverseTransformVector(LaserFinder.RayDirection(ctrl) * 15f).magnitude;
             }
-            else if (texture_position_mode)
-                hint = face?.face != null && face.face.GetSourceMaterial(on_front).has_texture
-                       ? "adjust texture position" : "(no texture here)";
-            else
-            {
-                hint = selection.IsSelected(closest) ? "paint selection" : closest.GetText("paint ");
-                FlashFlat(ctrl, closest, bucket_color);
-            }
-            CustomHint(ctrl, hint);
+            else if (action == PressAction.PaintTarget || action == PressAction.PaintSelection)
+            {
+                // A locked item in a partly locked selection is not painted, so it doesn't flash.
+                if (!closest.IsLocked())
+                    FlashFlat(ctrl, closest, bucket_color);
+            }
+            CustomHint(ctrl, GetPressHint(action, closest));
             OverlayRay(ray, distance, laserMat);
             if (texture_position_mode)
                 OverlayPointer(GetPos(ctrl), GetRot(ctrl), FindTool<T_EditUV>().editUVPointerPrefab);
@@ -112,14 +162,14 @@
 
             // Every path returns false, so this tool never moves on to a drag; each press acts at
             // once.
-            if (closest == null || !PressDown(ctrl))
+            if (action == PressAction.Nothing || !PressDown(ctrl))
                 return false;
             if (texture_position_mode)
             {
                 // Deferred to the next frame, and only if no other tool has been started meanwhile
-                // and the controller is still ready; a press on a face without a texture starts
-                // nothing.
-                if (face?.face != null)
+                // and the controller is still ready; a press on a locked face, or where there is
+                // no texture, starts nothing.
+                if (action == PressAction.AdjustTexture)
                     SceneLoader.OneShotEvent(() =>
                     {
                         var edit_uv = FindTool<T_EditUV>();
@@ -128,23 +178,23 @@
                             StartUsingTool(edit_uv, ctrl);
                     });
             }
-            else
-                Paint(closest, on_front);
+            else if (action != PressAction.Locked)
+                Paint(closest, on_front, action == PressAction.PaintSelection);
             return false;
         }
 
-        void Paint(Selection.Select target, bool on_front)
+        void Paint(Selection.Select target, bool on_front, bool whole_selection)
         {
             var nat = ExecuteOp.GetNativeGroupTransform();
             var ops = new List<KBase>();
-            // Pointing at a selected item paints every unlocked selected item; otherwise only the
-            // target, and nothing at all when it is locked.
-            if (selection.IsSelected(target))
+            // Paints every unlocked selected item, or only the target; FindPressAction has already
+            // ruled out a locked target.
+            if (whole_selection)
                 foreach (var sel in T_Select.GetUnlockedSelection())
                     T_Select.AddPickMsg(nat, ops, sel, false);
-            else if (!target.IsLocked())
+            else
                 T_Select.AddPickMsg(nat, ops, target, false);
-            // Nothing is sent when every candidate was locked or gave no pick message.
+            // Nothing is sent when no item gave a pick message.
             if (ops.Count == 0)
                 return;
             var srcmat = model.materials.GetSelectedMaterial();
